The check that decides whether the second applicant's form is complete repeats the same blank-text test for every text entry and runs the age rule into the same long condition. Make it easier to read and extend, with exactly the same outcomes as today.

The EnableBtnNext getter is one long boolean expression. It spells out !string.IsNullOrWhiteSpace four times, for the title, both names and the phone, and then chains on the date of birth, which itself takes two terms: HasValue, then a comparison of Value.Date with today minus 18 years. The two rules, every text entry filled in and the applicant old enough, are only visible after reading all of it, and another required text entry would mean another copy of the negated call.

I want the blank test written once, in a small private helper that takes any number of strings and uses All over them. The getter then holds two named results and returns their conjunction. A loop or a list of fields kept on the class would also remove the repetition, but it is more machinery than four values need. The date does not belong in the helper, because its rule is about age and not about being blank. For the date, the separate HasValue term is unnecessary: secondApplicantDOB?.Date is a nullable date, and <= on a nullable operand gives false when it is null.

With title "Mr", names "Ana" and "Lee", a phone of three spaces and a birth date 30 years back, the present expression stops at the phone and gives false; the new one gets false from the helper and also returns false. With a real phone number and no birth date, HasValue gives false today, and the lifted comparison gives false afterwards. The one difference in evaluation is that the age comparison now runs even when a text entry is blank, which is harmless because it only reads a field and the clock.

A test should pin down each text entry being null, empty or only spaces in turn, a missing birth date, and the boundary: a birthday exactly 18 years ago today is accepted, one day later is refused. The helper is private, so callers have nothing to adapt; the page still gets its submission from SetSubmitData as before.

@@ -130,11 +130,11 @@
 		{
 			get
 			{
-				return !string.IsNullOrWhiteSpace(secondApplicantTitle) &&
-					!string.IsNullOrWhiteSpace(secondApplicantFName) &&
-					!string.IsNullOrWhiteSpace(secondApplicantLName) &&
-					!string.IsNullOrWhiteSpace(secondApplicantPhone) &&
-					secondApplicantDOB.HasValue && secondApplicantDOB.Value.Date <= DateTime.Today.AddYears(-18);
+				bool detailsFilledIn = AllFilledIn(secondApplicantTitle, secondApplicantFName, secondApplicantLName, secondApplicantPhone);
+				// Without a date of birth the comparison is false.
+				bool oldEnough = secondApplicantDOB?.Date <= DateTime.Today.AddYears(-18);
+
+				return detailsFilledIn && oldEnough;
 			}
 		}
 		#endregion
@@ -144,6 +144,14 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// True when none of the given entries is missing or only white space.
+		/// </summary>
+		private static bool AllFilledIn(params string[] entries)
+		{
+			return entries.All(entry => !string.IsNullOrWhiteSpace(entry));
+		}
 
 		/// <summary>
 		/// Writes the second applicant into submitData, which the main applicant page created, and
